On Android 10 and later, saving a file under a name the app has already saved in that folder does not update it. The system keeps the first file and stores the new data under a changed name, so reading the name back returns the old content without any error.

Saving again under the same name should replace that file's whole content, with nothing left over from a longer earlier version, and reading should return the latest data. If the existing file may not be written, the save should fail instead of storing a second copy. First-time saves stay as they are.

On version 29 and later, SaveFile always ends in resolver.Insert with the prepared values. Nothing before that call asks whether the folder already holds a file of that name. MediaStore treats an insert as a request for a new file, and when the name is taken it does not replace anything: it picks a free variation of the name and returns a Uri for that. The save therefore looks successful, with a non-null Uri and all bytes written.

The damage shows up in ReadFile. It walks the rows of the folder and takes the first one whose display name equals fileName exactly. The renamed copy can never match, so the original row wins every time. A caller that saves, changes something, saves again and reads back gets the first version, and no exception hints at it.

A concrete case: the bytes 1, 2, 3, 4, 5 are saved as "report.pdf", then 9, 8, 7 under the same name. Today the second call inserts another row, which the platform typically names "report (1).pdf". Reading "report.pdf" compares that string with the display names row by row, stops at the original row, the only match, and returns 1, 2, 3, 4, 5. With the lookup in place, the second save finds the existing row, writes into it, and the read returns 9, 8, 7 from a single file.

So the save has to look before it inserts. I want it to use exactly the same rule as the read, because the bug is a disagreement between the two about which row a name refers to. The matching loop in ReadFile is already the right rule: same folder by relative path, exact display name, first hit. I move that loop into one helper and the folder query into another, and let both operations call them. If the rule ever changes, it then changes for both sides at once.

One alternative is to make the read smarter, for instance by choosing the newest row among names that look like variations. That means guessing how the platform builds its names, and it confuses a real file called "report (1).pdf" with a renamed copy. Another is to delete the old row and then insert a fresh one. That loses the old content if the insert fails, and it changes the Uri that someone may have kept from the earlier save. Writing into the existing row keeps its id, and the save returns a content Uri built from the same collection.

Reusing a row raises a question that a fresh insert never does: what happens to the old bytes. The present call is OpenOutputStream with only the Uri, which opens for plain writing, and on Android 10 and later that mode does not promise truncation. In the example above, writing three bytes over five could leave 9, 8, 7, 4, 5. I therefore pass the mode "wt", which asks for truncation explicitly. For a row that has just been inserted there is nothing to truncate, so a first save writes the same bytes as before.

The insert stays where it is, but only runs when the lookup gives null. The existing null check right after it still does its job: it is reached with a null Uri only when the insert itself fails, and the method returns null as it does today. I leave the preparation of the values alone, even though they go unused when a row is found; moving them inside the condition would disturb more lines for no change in behaviour.

The query can return a null cursor when the provider does not answer. In the save I treat that as finding nothing and go on to the insert, so a save in that situation still gets whatever answer the insert gives. In the read I add no such check, because its behaviour there is not part of this problem. The save also closes its cursor once the lookup is done, since it now opens one on every call and saves may be frequent.

ReadFile has to keep its two separate outcomes. An empty folder throws "No file found in the directory." from the count check, and a folder without the name reaches the later check for a null Uri. That is why the matching helper takes an open cursor instead of running the query itself: the read can still test the count before it starts walking rows. The helper returns null when no row matches, which is exactly the value the local variable holds today after a fruitless loop.

Permissions deserve some care. If the app can see a row that belongs to another app, it may not be allowed to write to it, and opening the stream then throws. Today the insert would quietly store a renamed copy in that case. I think failing is the better outcome, because the copy could not be read back under the requested name anyway. Files of other apps that are not visible do not appear in the query, so such a save falls through to the insert and behaves as now.

The comparison stays case-sensitive. Saving "Report.pdf" when only "report.pdf" exists finds no match and goes to the insert, as it does at present, and reading follows the same rule. Extra copies that earlier saves have already left on a device are not cleaned up either. The exact name keeps pointing at the original row, and the next save refreshes that one, so the stale content disappears with normal use.

A test on a device or emulator at version 29 or above should save a longer and then a shorter array under one name, and check that the read returns exactly the shorter one and that the folder holds one row for it. It should do this for both Document and Download, because they use different collections. It should also confirm that a first save still creates the file, that two different names stay independent, and that reading from an empty folder still throws the same message.

@@ -25,7 +25,8 @@
         Context context => Android.App.Application.Context;
 
         /// <summary>
-        /// Saves the file in the folder of the given storage location.
+        /// Saves the file in the folder of the given storage location. A file that already has this
+        /// name in the folder gets its content replaced.
         /// </summary>
         [Obsolete]
         public object SaveFile(byte[] data, StorageLocation location, string fileName)
@@ -42,7 +43,23 @@
                 values.Put(MediaStore.IMediaColumns.RelativePath, GetDirectoryName(location));
 
                 ContentResolver resolver = context.ContentResolver;
-                Android.Net.Uri fileUri = resolver.Insert(GetExternalContentUri(location), values);
+                Android.Net.Uri collection = GetExternalContentUri(location);
+
+                // Insert never replaces a file: when the name is taken, MediaStore stores the new
+                // one under a changed name, which ReadFile would not find. An existing row is
+                // therefore looked up first and written again.
+                Android.Net.Uri fileUri = null;
+                ICursor cursor = QueryFolder(collection, location);
+                if (cursor != null)
+                {
+                    fileUri = FindFileUri(cursor, collection, fileName);
+                    cursor.Close();
+                }
+
+                if (fileUri == null)
+                {
+                    fileUri = resolver.Insert(collection, values);
+                }
 
                 // A failed insert returns null, with no exception.
                 if (fileUri == null)
@@ -50,7 +67,8 @@
                     return null;
                 }
 
-                using (Stream stream = context.ContentResolver.OpenOutputStream(fileUri))
+                // "wt" truncates the file, so that a shorter content leaves no old bytes behind.
+                using (Stream stream = resolver.OpenOutputStream(fileUri, "wt"))
                 {
                     stream.Write(data, 0, data.Length);
                 }
@@ -69,31 +87,15 @@
             if ((int)Build.VERSION.SdkInt >= 29)     //Android 10.0
             {
                 Android.Net.Uri collection = GetExternalContentUri(location);
-                string selection = MediaStore.IMediaColumns.RelativePath + "=?";
-                string[] selectionArgs = new string[]
-                { GetDirectoryName(location) };
-
-                // Rows are filtered by folder only; the file name is matched in the loop below.
-                ICursor cursor = context.ContentResolver.Query(collection, null, selection, selectionArgs, null);
+                // Rows are filtered by folder only; the file name is matched by FindFileUri below.
+                ICursor cursor = QueryFolder(collection, location);
 
                 if (cursor.Count == 0)
                 {
                     throw new Exception("No file found in the directory.");
                 }
 
-                Android.Net.Uri fileUri = null;
-                // The first row whose display name matches exactly is used; if the name appears
-                // more than once, only that row is read.
-                while (cursor.MoveToNext())
-                {
-                    var displayName = cursor.GetString(cursor.GetColumnIndex(MediaStore.IMediaColumns.DisplayName));
-                    if (displayName == fileName)
-                    {
-                        var id = cursor.GetLong(cursor.GetColumnIndex("_id"));
-                        fileUri = ContentUris.WithAppendedId(collection, id);
-                        break;
-                    }
-                }
+                Android.Net.Uri fileUri = FindFileUri(cursor, collection, fileName);
 
                 if (fileUri == null)
                 {
@@ -221,6 +223,37 @@
             }
         }
 
+        /// <summary>
+        /// Queries the MediaStore rows that belong to the folder of the given storage location.
+        /// </summary>
+        private ICursor QueryFolder(Android.Net.Uri collection, StorageLocation location)
+        {
+            string selection = MediaStore.IMediaColumns.RelativePath + "=?";
+            string[] selectionArgs = new string[]
+            { GetDirectoryName(location) };
+
+            return context.ContentResolver.Query(collection, null, selection, selectionArgs, null);
+        }
+
+        /// <summary>
+        /// Returns the content Uri of the row with the given file name, or null if there is none.
+        /// </summary>
+        private Android.Net.Uri FindFileUri(ICursor cursor, Android.Net.Uri collection, string fileName)
+        {
+            // The first row whose display name matches exactly is used; saving and reading share
+            // this rule, so both work on the same file.
+            while (cursor.MoveToNext())
+            {
+                var displayName = cursor.GetString(cursor.GetColumnIndex(MediaStore.IMediaColumns.DisplayName));
+                if (displayName == fileName)
+                {
+                    var id = cursor.GetLong(cursor.GetColumnIndex("_id"));
+                    return ContentUris.WithAppendedId(collection, id);
+                }
+            }
+            return null;
+        }
+
         private string GetDirectoryName(StorageLocation location)
         {
             string directory;
